The rating service trusts whatever it finds in user preferences. If the stored progression counter is not a number, loading throws out of initialisation. A negative counter makes the player wait longer than the configured threshold, and a counter at the integer maximum wraps to a negative value on the next step. A status integer that matches no known rating status keeps the player out of the rating flow until the next version. Damaged stored values should be repaired to sensible defaults, and the counter should never leave the valid range, so that startup and rating still behave.

`LoadFromUserPrefs` reads the binary record first: a version string and then an int that is cast straight to `RatingStatus`. It then loads the progression text from a separate key and runs `int.Parse` on it. The comment above that parse already says a non-numeric stored value makes `int.Parse` throw out of the method. Nothing catches it at that point, because the try block only covers the binary reader. The exception therefore reaches `Init`, which the program calls from its services root during startup, so one bad preference value can break the rest of that initialisation.

The parse also accepts any integer, negative ones included. A stored "-3" loads as -3. With a `RatingCondition` of 5 in the `NEED_TO_RATE` state, `NeedToSuggestRating` would need eight `Progress` calls rather than five before it returns true. Nothing the service writes produces a negative value itself, since every reset writes 0 and `Progress` only increments. A negative value can therefore only come from damaged storage or from an overflow.

That overflow is the third gap. `Progress` runs `_data.Progression++` with no upper bound. If the stored text is "2147483647", the next call wraps it to int.MinValue and saves that. After that, the `Progression < RatingCondition` comparison stays true practically forever. It is unlikely in normal play, but it is the same class of problem: the counter leaving the range the thresholds assume.

The status cast is the fourth gap. `(RatingStatus) reader.ReadInt()` accepts any integer. A value that matches no member is neither `NEED_TO_RATE` nor `NEED_TO_RATE_UPDATE`, so `NeedToSuggestRating` returns false at its first check, and `Progress` never increments. Only a bundle version change rescues the player, because `Init` then moves any status other than `NEVER_REMIND_ME` to `NEED_TO_RATE_UPDATE`. Until then the player is silently excluded.

For the status I send an undefined value down the existing "missing record" path. The code already turns a null reader into an exception so that it shares the catch block. That block builds fresh `NEED_TO_RATE` data for the current bundle version, saves it and returns it. An unknown status is as untrustworthy as a missing record, so I check it with `Enum.IsDefined` right after the read, log the raw integer, and throw a `FormatException` to reach the same place. The alternative is to keep the version and progression and patch only the status, but then I would have to pick a status to patch in. The fresh-data path is already the module's answer to unreadable data. The cost is that the stored progression is reset to 0 along with it, which is acceptable for a record that is already known to be damaged.

I leave the version string alone. An empty or odd version simply differs from `BUNDLE_VERSION`, and `Init` already treats that as an update while keeping `NEVER_REMIND_ME`. Forcing it through the fresh-data path would wipe a player's "never remind me" choice, which is worse than the current behaviour.

For the progression I replace `int.Parse` with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, which needs a `System.Globalization` import. An absent or empty value still counts as 0 with no further action, exactly as today. A non-numeric value or a negative number is replaced by 0, logged in the file's `Debug.LogFormat` style, and written back through `SaveInUserPrefs`, so the bad text does not linger and get reported on every launch. Saving only in the corrected case keeps the normal load free of extra writes. Re-saving writes the same binary record and the same UTF-8 decimal text as any other save, so the stored format does not change.

Here is what the edge cases give under the new lines. " 7" with surrounding whitespace is accepted, as it was by `int.Parse`. "abc" gives 0 and a save, where it used to throw. "-3" gives 0 and a save, where it used to load as -3. "12" gives 12 with no save. One point to watch is that `TryParse` sets its out value to 0 on failure, and I assign 0 explicitly anyway, so the failure branch does not depend on that detail.

In `Progress` I only increment while `_data.Progression < int.MaxValue`. At the maximum the counter stays put but is still saved and logged, and since int.MaxValue is at least any sane threshold, `NeedToSuggestRating` keeps passing. I considered clamping at the threshold instead, but the threshold lives in `SvcConfigManager` and can change between sessions, so capping at the type's limit is the only bound that does not depend on configuration.

The comment above the parse currently describes the throwing behaviour, so it has to change to describe the repair. I also add a sentence to the header comment saying that unusable stored values are replaced rather than trusted. A caller will notice only that `Init` no longer throws on a bad counter. `NeedToSuggestRating` and the rating actions keep their signatures and their results for well-formed data.

Tests should pin down five things. A stored progression of "abc" or "-3" loads as 0 and is persisted as "0". "12" loads as 12 and triggers no extra write. A status integer outside the enum yields `NEED_TO_RATE`, the current bundle version and progression 0. A data record with `Progression` at int.MaxValue keeps that value after `Progress`. Existing records with valid statuses round-trip unchanged.

Concretely, suppose the record holds the current version, `NEED_TO_RATE`, and progression text "abc". Today `Init` throws a `FormatException` before it logs anything. With the change, `Init` logs the reset, `_data` holds progression 0, and five `Progress` calls with a condition of 5 make `NeedToSuggestRating` return true. Now suppose a record whose status integer matches no member. Today `NeedToSuggestRating` keeps returning false for the rest of the version. With the change, the data is recreated as `NEED_TO_RATE` and the normal threshold applies.

@@ -6,8 +6,12 @@
  * NEVER_REMIND_ME. Progress increments the counter while rating is pending, and
  * NeedToSuggestRating compares it with a SvcConfigManager threshold chosen by status. Rate,
  * DontRateNow and DontRemindRating record the player's choice and zero the counter.
+ * Stored values that cannot be used are not trusted: an unknown status recreates fresh data, and
+ * a non-numeric or negative counter is replaced by 0 and saved back; the counter never wraps past
+ * the int range.
  */
 using System;
+using System.Globalization;
 using com.selrilio.core.preferences;
 using com.selrilio.core.services;
 using commons.services;
@@ -102,7 +106,12 @@
 		{
 			// The counter is saved immediately, so progress survives restarts; counting stops as
 			// soon as the status leaves the pending states.
-			_data.Progression++;
+			// Once the counter reaches int.MaxValue it stays there instead of wrapping to a
+			// negative value that would never meet a threshold again.
+			if (_data.Progression < int.MaxValue)
+			{
+				_data.Progression++;
+			}
 			_data.SaveInUserPrefs();
 			Debug.LogFormat("<color=olive>SvcAppRating</color> : progression = {0} / {1}", _data.Progression, _data.RatingStatus == RatingStatus.NEED_TO_RATE ? Svc<SvcConfigManager>.Instance.RatingCondition : Svc<SvcConfigManager>.Instance.RatingConditionAfterUpgrade);
 		}
@@ -219,6 +228,15 @@
 
 			versionId = reader.ReadString();
 			ratingStatus = (RatingStatus) reader.ReadInt();
+
+			if (!Enum.IsDefined(typeof(RatingStatus), ratingStatus))
+			{
+				// An unknown status would keep the player out of NeedToSuggestRating and Progress
+				// until the bundle version changes; such a record takes the same path as a missing
+				// one.
+				Debug.LogFormat("<color=olive>SvcAppRating</color> : Unknown rating status {0} found.", (int) ratingStatus);
+				throw new System.FormatException();
+			}
 		}
 		catch (Exception)
 		{
@@ -235,17 +253,35 @@
 		int progression;
 
 		// Progression is read only after the binary record has loaded, and an absent or empty
-		// value counts as 0. A non-numeric stored value makes int.Parse throw out of this method.
+		// value counts as 0. A non-numeric or negative stored value is replaced by 0 and the
+		// corrected data is saved back, so it is not reported again on the next load.
+		bool progressionCorrected = false;
+
 		if (string.IsNullOrEmpty(progressStr))
 		{
 			progression = 0;
 		}
-		else
-		{
-			progression = int.Parse(progressStr);
-		}
-		
-		return new AppRatingData(versionId, ratingStatus, progression);
+		else if (!int.TryParse(progressStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out progression))
+		{
+			Debug.LogFormat("<color=olive>SvcAppRating</color> : Invalid progression \"{0}\" found. Reset to 0.", progressStr);
+			progression = 0;
+			progressionCorrected = true;
+		}
+		else if (progression < 0)
+		{
+			Debug.LogFormat("<color=olive>SvcAppRating</color> : Negative progression {0} found. Reset to 0.", progression);
+			progression = 0;
+			progressionCorrected = true;
+		}
+		
+		AppRatingData loadedData = new AppRatingData(versionId, ratingStatus, progression);
+
+		if (progressionCorrected)
+		{
+			loadedData.SaveInUserPrefs();
+		}
+
+		return loadedData;
 	}
 
 	public static void SaveInUserPrefs(AppRatingData data)
